The Petrofrac page's view model groups its variables into two tabs, as complete, accessible and entered paths, but that grouping goes only into the tab declarations. Page code that holds a variable name, for instance to bring the user to the tab that waits on it, has to repeat the grouping by hand, and the copy can drift from the real one.

Let callers ask, by plain variable name, which tab uses it and as which kind of path, with a clear answer when no tab does. The tabs and the existing properties must behave as they do today.

The view model's header says what the class is for: eight variables read nodes under @main.CC Nodes, and two tab-item properties sort them into complete, accessible and entered paths. The first tab lists PROPSOLAP and PSOKM as complete, THEMEFF8 as accessible and UENTMPROPSC as entered. The second lists L2OKM and L2SOLAP, GEL2STAGES and UENTMFREEW in the same order.

That knowledge exists only inside two CxvTabItemProperty objects, each created inline as the last argument of a Register call. Nothing in the class keeps a reference to them. Once Register has run, the class itself can no longer say which tab lists L2SOLAP, although it wrote that fact down a moment earlier.

The need shows as soon as code has a variable and wants its tab. The getters do not help: tab0_var and tab1_var return object from GetValue, which is the tab's current value, not its list of paths. Page code would have to carry a second table of names, and the comment on the first tab already warns that these strings must follow the registered names by hand. A second copy elsewhere would double that burden.

The simplest remedy I can think of is a switch from variable name to tab inside the class. It would be short, but it would be that second table, merely closer to home. Moving a variable between tabs would then mean two changes, and forgetting one would give a wrong answer with no compile error. I prefer that the lookup reads the same objects the declarations use.

So each tab's CxvTabItemProperty moves into a private static readonly field, tab0_Item and tab1_Item, with the same paths in the same order, and Register receives the field. The argument has the same static type as before, so the call resolves the same way, and the declaration names and owner type stay as they are.

Reading the paths back needs care, because I only know the collections from how they are filled. A C# collection initialiser requires a readable property whose type implements IEnumerable, so passing CompleteDataPaths to a helper that takes the non-generic IEnumerable is certain to compile. The elements are probably plain strings, since strings are what goes in. That is the one assumption a test has to confirm, because a converted element type would make every comparison fail quietly.

There are two questions to answer, so I add two static methods. FindTab returns the tab's declaration, and FindTabRole returns a small TabRole value: Complete, Accessible, Entered or None. Returning the declaration rather than a string or an index lets a caller compare it with tab0_var_Property or hand it to GetValue, with no new vocabulary for tabs. They are static because the grouping is the same for every instance and depends on no node value.

Take "L2SOLAP". Today the only thing to do with that name on this class is read its value. With the lookup, the name becomes the path "@L2SOLAP", the first tab's three collections do not hold it, and the second tab's complete paths do. FindTab gives tab1_var_Property and FindTabRole gives Complete. For "THEMEFF8" the answers are tab0_var_Property and Accessible.

Names that belong to no tab need a definite answer as well. "l2okm" becomes "@l2okm", which differs in case from "@L2OKM", so the result is null and None. I keep the comparison exact because the paths themselves are written in exact case, and a looser match could accept a name that no registration carries. A null name concatenates to "@" and finds nothing, so it also yields null and None without a special branch.

Callers pass the plain name, as in "L2OKM", not the prefixed path. If someone passes "@L2OKM", it turns into "@@L2OKM" and is not found. I could accept both forms, but then two spellings would mean the same thing, and the plain name is what the getters and registrations use. The method's comment states this so that the empty answer is not a puzzle.

Static field order matters here. C# runs static field initialisers in the order they are written, so tab0_Item has to stand above tab0_var_Property; otherwise Register would receive null. The same holds for the second tab. I put each field directly before its declaration and say why in the comment, since a later tidy-up that gathers private fields at the bottom would break it without any compiler complaint.

The lookup looks at the first tab before the second. That order is harmless only because no variable is in both tabs, which the comment on the second tab already states. I extend that comment to say the lookup depends on it. If a shared variable is ever wanted, a single declaration is the wrong return type and the question has to be reopened, but building for that now would complicate every caller for a case that does not exist.

For existing users nothing should change. The page sets its ViewModelType to typeof(MMPetrofrac_Proper_ViewModel), and that type keeps its name and base class. The tab getters still call GetValue with the same declarations. What a caller gains is the nested TabRole type and the two public methods; the tab objects themselves stay private so nobody can alter their lists from outside. The base class probably has no members with these names, but a build without hiding warnings should confirm it.

A test should pin all eight names to their tab and role, since that one table proves both that the collections can be read back and that the grouping survived the move. It should add an unknown name, a name in the wrong case, a prefixed name and null, each expecting null from FindTab and None from FindTabRole. Finally it is worth checking on the page itself that both tabs still respond to their nodes, because that behaviour lives in the framework and not in this lookup.

@@ -2,8 +2,10 @@
  * View model for the MMPetrofrac_Proper template page, which that page's constructor selects.
  * Eight variables each read one node under @main.CC Nodes. Two tab-item properties, one per tab,
  * group those variables into complete, accessible and entered data paths. No property has a
- * setter; each value is only read through GetValue with its declaration.
+ * setter; each value is only read through GetValue with its declaration. FindTab and FindTabRole
+ * tell, for a variable name, which tab uses it and as which kind of path.
  */
+using System.Collections;
 using System.Data;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -21,6 +23,20 @@
 {
     public class MMPetrofrac_Proper_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The kind of data path under which a tab lists a variable.
+        /// </summary>
+        public enum TabRole
+        {
+            // no tab lists the variable
+            None,
+            // one of the tab's complete paths
+            Complete,
+            // one of the tab's accessible paths
+            Accessible,
+            // one of the tab's entered paths
+            Entered
+        }
         public static readonly CxvPropertyDeclaration L2OKM_Property = CxvPropertyDeclaration.Register(
             // property name
             "L2OKM",
@@ -113,19 +129,36 @@
         /// the entered path is UENTMPROPSC. Each string is @ plus a name registered above, so
         /// renaming a registration means changing its string here too.
         /// </summary>
+        private static readonly CxvTabItemProperty tab0_Item = new CxvTabItemProperty
+        {
+            CompleteDataPaths = { "@PROPSOLAP", "@PSOKM" },
+            AccessibleDataPaths = { "@THEMEFF8" },
+            EnteredDataPaths = { "@UENTMPROPSC" }
+        };
+        /// <summary>
+        /// Declares the first tab with the paths in tab0_Item. That field must stay above this one,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             // property name
             "tab0_var",
             // property owner (this type)
             typeof(MMPetrofrac_Proper_ViewModel),
             // property value type
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@PROPSOLAP", "@PSOKM" }, AccessibleDataPaths = { "@THEMEFF8" }, EnteredDataPaths = { "@UENTMPROPSC" }
-            });
+            tab0_Item);
         /// <summary>
         /// Second tab, same pattern with its own set: L2OKM and L2SOLAP as complete paths,
-        /// GEL2STAGES as accessible, UENTMFREEW as entered. No variable appears in both tabs.
+        /// GEL2STAGES as accessible, UENTMFREEW as entered. No variable appears in both tabs, and
+        /// FindTab depends on that, since it can name only one tab.
+        /// </summary>
+        private static readonly CxvTabItemProperty tab1_Item = new CxvTabItemProperty
+        {
+            CompleteDataPaths = { "@L2OKM", "@L2SOLAP" },
+            AccessibleDataPaths = { "@GEL2STAGES" },
+            EnteredDataPaths = { "@UENTMFREEW" }
+        };
+        /// <summary>
+        /// Declares the second tab with the paths in tab1_Item, which must stay above this field.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
             // property name
@@ -133,10 +166,7 @@
             // property owner (this type)
             typeof(MMPetrofrac_Proper_ViewModel),
             // property value type
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@L2OKM", "@L2SOLAP" }, AccessibleDataPaths = { "@GEL2STAGES" }, EnteredDataPaths = { "@UENTMFREEW" }
-            });
+            tab1_Item);
         /// <summary>
         /// Read-only wrappers: each returns whatever GetValue yields for its declaration, typed as
         /// object, so bindings must cope with the node's own value type.
@@ -151,5 +181,54 @@
         public object THEMEFF8 { get { return this.GetValue(THEMEFF8_Property); } }
         public object tab0_var { get { return this.GetValue(tab0_var_Property); } }
         public object tab1_var { get { return this.GetValue(tab1_var_Property); } }
+        /// <summary>
+        /// Returns the declaration of the tab that lists the variable, or null if neither does.
+        /// The name is the registered one, in exact case and without the leading @.
+        /// </summary>
+        public static CxvPropertyDeclaration FindTab(string variableName)
+        {
+            if (GetRole(tab0_Item, variableName) != TabRole.None)
+            {
+                return tab0_var_Property;
+            }
+            if (GetRole(tab1_Item, variableName) != TabRole.None)
+            {
+                return tab1_var_Property;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the kind of path the variable is on its tab, or None if neither tab lists it.
+        /// The name is given as for FindTab.
+        /// </summary>
+        public static TabRole FindTabRole(string variableName)
+        {
+            TabRole role = GetRole(tab0_Item, variableName);
+            return role != TabRole.None ? role : GetRole(tab1_Item, variableName);
+        }
+        private static TabRole GetRole(CxvTabItemProperty tab, string variableName)
+        {
+            string path = "@" + variableName;
+            if (ContainsPath(tab.CompleteDataPaths, path))
+            {
+                return TabRole.Complete;
+            }
+            if (ContainsPath(tab.AccessibleDataPaths, path))
+            {
+                return TabRole.Accessible;
+            }
+            return ContainsPath(tab.EnteredDataPaths, path) ? TabRole.Entered : TabRole.None;
+        }
+        private static bool ContainsPath(IEnumerable paths, string path)
+        {
+            foreach (object candidate in paths)
+            {
+                if (path.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
